When notes are tightened to fit a page, the document object model can only shrink font size or line spacing for every paragraph of an element collection at once. The separator paragraph that the same collection places among the notes is shrunk along with the note text, and a caller has no way to leave it, or any other paragraph, alone. Let callers choose which direct paragraphs each of the two operations affects. Existing calls must keep changing all paragraphs. The remark about which children are affected should also sit on the line-spacing operation, where it belongs.

ReduceLineSpacing and ScaleFont share one shape: they walk the collection, test each item with "item is Paragraph paragraph", and work on everything that passes. The type test is the only selection there is. A caller passes a factor and nothing else, so either all direct paragraphs are changed or the caller has to write its own loop.

That matters here because InsertNoteSeparator works on the same collection. Its summary says it puts the separator paragraph first for footnotes and last for endnotes. Once it has run, the separator is simply one more Paragraph among the notes, and both operations treat it like note text. Code that tightens notes after inserting the separator probably wants the text to shrink and the separator to keep its look, and today it cannot ask for that.

I want each operation to have a form that also takes a Predicate<Paragraph> and changes only the paragraphs it accepts. A boolean such as "skip the separator" would be narrower, and this class has nothing in these methods that tells a separator from an ordinary paragraph, so it would have to guess by position. Guessing fails as soon as no separator has been inserted. The caller knows which paragraph it means, so the decision belongs there, and the same parameter also serves someone who wants to spare a heading.

I prefer a second overload to an optional parameter with a null default. With null as the default, the loop would need to handle a missing predicate, and the signature would have to take a stand on nullable annotations. With overloads, the one-argument forms pass a predicate that is always true, and there is a single loop per operation. Existing calls with just a factor still bind to the same signature and still reach every paragraph in the same order. Other code builds the collection from its container, as Sections does with new DocumentElements(this), or casts to it, as Paragraph does with its parent collection; neither is touched by new overloads.

Take a footnote collection holding a separator S followed by notes A and B, and a factor of 0.8. At present ReduceLineSpacing(0.8) calls paragraph.Format.ReduceLineSpacing(0.8) three times, for S, A and B. With a predicate that returns false for S, it is called twice, for A and B, and S is not handed to it at all. ScaleFont(0.8) likewise enters its paragraph block three times today; with the same predicate it enters twice, so for S not even the walk over paragraph.Elements begins. Calling either one with only 0.8 still gives three.

The order within the condition matters. The type test comes first, so the predicate is only ever asked about direct Paragraph children, never about another kind of element, and it needs no cast. It is asked once per paragraph, before that paragraph is altered, so a predicate that looks at the paragraph's own formatting sees the values from before this call. A predicate that rejects everything leaves the collection as it was, and an empty collection never invokes it.

The documentation needs care too. The remark that only direct Paragraph children are changed stands in a summary of its own above the one for InsertNoteSeparator, so that method carries two summaries, while ReduceLineSpacing has none. The remark plainly describes the line-spacing loop, and since I am defining what that loop selects, it should move there and be worded to fit both forms. Predicate<T> lives in System, and the file has no using directive, so I bring that namespace in explicitly.

Tests should pin down three things. The one-argument forms change every direct paragraph, as now. The selective forms change exactly the accepted paragraphs, with a rejected separator keeping its line spacing and its run fonts, both when it comes first and when it comes last. And with a non-paragraph element mixed in, a predicate that records its arguments sees each paragraph once, in collection order, and nothing else.

@@ -1,3 +1,5 @@
+using System;
+
 namespace External.Rendering.DocumentObjectModel
 {
     /// <summary>
@@ -20,20 +22,35 @@
             => (DocumentObject)Container;
 
         /// <summary>
-        /// Only direct Paragraph children are changed; other elements, and nested containers, are
-        /// left alone.
-        /// </summary>
-        /// <summary>
         /// Puts the separator paragraph of notes in: first for footnotes, last for endnotes.
         /// </summary>
         public void InsertNoteSeparator(bool isEndnote)
             => RendererUtilities.InsertNoteSeparator(this, isEndnote);
 
+        /// <summary>
+        /// Reduces the line spacing of all paragraphs in the collection with the given factor.
+        /// </summary>
+        /// <remarks>
+        /// Only direct Paragraph children are changed; other elements, and nested containers, are
+        /// left alone.
+        /// </remarks>
         public void ReduceLineSpacing(double factor)
+            => ReduceLineSpacing(factor, _ => true);
+
+        /// <summary>
+        /// Reduces the line spacing of the paragraphs accepted by <paramref name="predicate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only direct Paragraph children are offered to the predicate; other elements, and nested
+        /// containers, are left alone.
+        /// </remarks>
+        /// <param name="factor">The factor to reduce the line spacing with.</param>
+        /// <param name="predicate">Returns false for paragraphs to keep, e.g. a note separator.</param>
+        public void ReduceLineSpacing(double factor, Predicate<Paragraph> predicate)
         {
             foreach (var item in this)
             {
-                if (item is Paragraph paragraph)
+                if (item is Paragraph paragraph && predicate(paragraph))
                 {
                     paragraph.Format.ReduceLineSpacing(factor);
                 }
@@ -44,10 +61,21 @@
         /// Scales the font size of all paragraphs in the collection with the given factor.
         /// </summary>
         public void ScaleFont(double scaleFactor)
+            => ScaleFont(scaleFactor, _ => true);
+
+        /// <summary>
+        /// Scales the font size of the paragraphs accepted by <paramref name="predicate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only direct Paragraph children are offered to the predicate.
+        /// </remarks>
+        /// <param name="scaleFactor">The factor to scale the font size with.</param>
+        /// <param name="predicate">Returns false for paragraphs to keep, e.g. a note separator.</param>
+        public void ScaleFont(double scaleFactor, Predicate<Paragraph> predicate)
         {
             foreach (var item in this)
             {
-                if (item is Paragraph paragraph)
+                if (item is Paragraph paragraph && predicate(paragraph))
                 {
                     foreach (var element in paragraph.Elements)
                     {
